The string runtime tests only ever read a result back as text. Nearly every check compares what `ToMSStr` returns and stops there. The stored length is compared once, for a freshly assigned four-character string, and the wide tests never look at the end of the buffer at all. A replace or assign that produces the right characters but leaves a stale size or a missing terminator would still pass. That risk is highest around the inline-buffer boundary. The tests should confirm that a string's length and end agree with its text, and should cover a string that crosses the boundary and comes back.

Right now the tests build narrow strings with `Str`, which assigns from an ANSI C string, and wide strings with `WStr`, which grows the buffer, writes the UTF-16 units one by one through `WStringCStr` and then calls `WStringEos` to set the end. After each operation the tests call `Module1.ToMSStr` and compare the managed string. The only size check is `Assert.Equal(4u, Module1.StringSize(shortStr))`, and it runs on a string straight out of `Str`, where a wrong size is least likely.

The places where the size is most likely to go wrong are the ones after a mutation. `StringReplace(move, 2, 2, …)` turns a 4-character string into 28 characters and pushes it out of the inline buffer. The following replace brings it back to 4. `StringAssign(longStr, shortStr)` writes a short text into a string that already owns a heap buffer. `ReplaceSubString` removes four "9/" pieces in one call. In every one of these the test reads the text back, but it never asks whether the recorded length matches. `ToMSStr` probably builds its result from the stored pointer and length. Even so, a mismatch would show up only if the stale length happened to change the characters, and a stale terminator would not show up at all.

I want one assertion that says "this string holds exactly this text". For narrow strings that means the text from `ToMSStr` plus `StringSize` equal to the expected length. `StringSize` already returns a value compared against `4u`, so casting `expected.Length` to `uint` keeps both arguments of `Assert.Equal` the same type. All the narrow texts in these tests are ASCII, so the character count of the managed string equals the byte count of the native one.

For wide strings the file calls no size accessor. I don't want to invent one. What the file does use is `WStringCStr`, which hands back the writable unit buffer that `WStr` fills. The wide helper can therefore check the text and then check that the unit at index `expected.Length` is zero. That is exactly the job `WStringEos` is there for. It is a real property of a well-formed wide string, and it would catch a replace that moves the content but forgets to terminate at the new end.

One alternative is to keep writing the size assertion inline next to every text assertion. That would roughly double the assertion lines and invite the two to drift apart when someone edits the expected text. A pair of small static helpers next to `Str` and `WStr`, taking the expected text first as `Assert.Equal` does, keeps each check to a single line.

Most existing text assertions can move to the helpers without losing anything. The pair of lines that read back "7g7f" and its size of 4 becomes one call that checks both. The text checks after assign, replace and `ReplaceSubString` gain the size or terminator check. The copy check is sharpened as well. Today it is `Assert.StartsWith("lnsgkgsnl/", …)`, which would still pass if the copy were truncated or kept trailing junk. Checking the full SFEN text and its length pins down that `StringCopyConstruct` copied everything.

I leave the destroyed-string check alone. After `StringDestroy` the test only claims that the string reads back as empty. Whether the size field is reset to zero depends on how the destructor tidies up, and nothing in these lines promises that. Tightening it would be a guess rather than a sharpening.

Take the first replace as an example. Today `StringReplace(move, 2, 2, Str(" to the square seventy-six"))` is followed only by a comparison against "7g to the square seventy-six". With the helper, the same line also requires `StringSize(move)` to be 28, which is 2 kept characters plus the 26 inserted ones. The next replace then requires text "7g7f" and size 4. If the shrinking replace copied the characters correctly but left the size at 28, it would now fail. Before, whether it failed depended on what `ToMSStr` happened to read.

Take a wide example. After replacing "[en]" with "[english comment follows]" the comment is 25 + 16 + 4 + 7 = 52 units long. The helper additionally reads `WStringCStr(comment)[52]` and expects '\0'. For the tagged string, "[de][de]gut gespielt" has 20 units, so unit 20 must be the terminator.

The file also lacks a case that deliberately lands right on the edge of the inline buffer. The existing comment says a `Res` of 16 or more means the text lives outside the inline buffer, so the inline capacity is 15 characters. I'll add a test that starts from "P*5e" and inserts " promoted=no" at position 4 with a count of 0. That gives 4 + 12 = 16 characters, one past what fits inline. The test checks text, size 16 and `Res >= 16`. It then replaces those 12 characters with an empty string to get back "P*5e" with size 4. Finally it uses `ReplaceSubString` to drop the "*", which should give "P5e" with size 3. This exercises the grow-then-shrink path at its tightest point rather than with a comfortably long string.

The same new test gets a wide counterpart. The wide inline buffer holds fewer units, so "[ja]" with "ja" replaced by "japanese" becomes "[japanese]", ten units. That forces a regrow, and the helper confirms the text and that unit 10 ends the string. Inserting at position 4 with a count of 0 relies on replace accepting a position equal to the current size, as the standard string does. The test pins that down too.

Nothing else in the file needs to change. `Str` and `WStr` keep their signatures, the search and compare tests keep their assertions, and the `Task.Run(…).Wait(5000)` guards against a runaway `ReplaceSubString` stay exactly where they are. Only the read-back assertions after those calls become stricter.

@@ -30,14 +30,28 @@
             return s;
         }
 
+        // Reads a narrow string back and checks that its stored size agrees with the text, so a
+        // result whose characters look right but whose length is stale is still caught.
+        static void AssertText(string expected, std.@string* s)
+        {
+            Assert.Equal(expected, Module1.ToMSStr(s));
+            Assert.Equal((uint)expected.Length, Module1.StringSize(s));
+        }
+
+        // The wide counterpart checks the text and that the unit right after it ends the string.
+        static void AssertWText(string expected, std.wstring* s)
+        {
+            Assert.Equal(expected, Module1.ToMSStr(s));
+            Assert.Equal('\0', Module1.WStringCStr(s)[expected.Length]);
+        }
+
         [Fact]
         public void StringsBelowAndAboveTheInlineSizeReadBack()
         {
             std.@string* shortStr = Str("7g7f");
             std.@string* longStr = Str("lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1");
-            Assert.Equal("7g7f", Module1.ToMSStr(shortStr));
-            Assert.Equal(4u, Module1.StringSize(shortStr));
-            Assert.Equal("lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1", Module1.ToMSStr(longStr));
+            AssertText("7g7f", shortStr);
+            AssertText("lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1", longStr);
             // A Res of 16 or more shows that the long string lives outside the inline buffer.
             Assert.True(longStr->Res >= 16);
 
@@ -45,13 +59,33 @@
             // The copy keeps the long text after its source is overwritten with the short one.
             Module1.StringCopyConstruct(copy, longStr);
             Module1.StringAssign(longStr, shortStr);
-            Assert.Equal("7g7f", Module1.ToMSStr(longStr));
-            Assert.StartsWith("lnsgkgsnl/", Module1.ToMSStr(copy));
+            AssertText("7g7f", longStr);
+            AssertText("lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1", copy);
             Module1.StringAssign(shortStr, (sbyte)'x');
-            Assert.Equal("x", Module1.ToMSStr(shortStr));
+            AssertText("x", shortStr);
             Module1.StringDestroy(copy);
             // A destroyed string reads back as empty.
             Assert.Equal("", Module1.ToMSStr(copy));
+        }
+
+        [Fact]
+        public void SizeFollowsTheTextAcrossTheInlineSize()
+        {
+            std.@string* drop = Str("P*5e");
+            // Inserting 12 characters at the end makes 16, one past the 15 that fit inline.
+            Module1.StringReplace(drop, 4, 0, Str(" promoted=no"));
+            AssertText("P*5e promoted=no", drop);
+            Assert.True(drop->Res >= 16);
+            // Removing the same 12 brings the size back to 4 even though the buffer stays large.
+            Module1.StringReplace(drop, 4, 12, Str(""));
+            AssertText("P*5e", drop);
+            Module1.ReplaceSubString(drop, Str("*"), Str(""));
+            AssertText("P5e", drop);
+
+            std.wstring* tag = WStr("[ja]");
+            // "[japanese]" is 10 units, more than the wide inline buffer holds.
+            Module1.ReplaceSubString(tag, WStr("ja"), WStr("japanese"));
+            AssertWText("[japanese]", tag);
         }
 
         [Fact]
@@ -76,22 +110,22 @@
             // Replacing 2 characters at 2 with 26 takes the 4-character string past the inline
             // size. The next call removes those 26 again.
             Module1.StringReplace(move, 2, 2, Str(" to the square seventy-six"));
-            Assert.Equal("7g to the square seventy-six", Module1.ToMSStr(move));
+            AssertText("7g to the square seventy-six", move);
             Module1.StringReplace(move, 2, 26, Str("7f"));
-            Assert.Equal("7g7f", Module1.ToMSStr(move));
+            AssertText("7g7f", move);
 
             std.@string* sfen = Str("lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1");
             Module1.ReplaceSubString(sfen, Str("ppppppppp"), Str("9"));
-            Assert.Equal("lnsgkgsnl/1r5b1/9/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1", Module1.ToMSStr(sfen));
+            AssertText("lnsgkgsnl/1r5b1/9/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1", sfen);
             // Every "9/" is removed, four in all, not only the first.
             Module1.ReplaceSubString(sfen, Str("9/"), Str(""));
-            Assert.Equal("lnsgkgsnl/1r5b1/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1", Module1.ToMSStr(sfen));
+            AssertText("lnsgkgsnl/1r5b1/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1", sfen);
             // a replacement that holds the text searched for
             IntPtr moves = (IntPtr)Str("7g7f 3c3d");
             // The replacement contains the text searched for. Run on a task with a 5-second wait,
             // a search that restarts inside inserted text fails instead of hanging.
             Assert.True(Task.Run(() => Module1.ReplaceSubString((std.@string*)moves, Str(" "), Str(" , "))).Wait(5000));
-            Assert.Equal("7g7f , 3c3d", Module1.ToMSStr((std.@string*)moves));
+            AssertText("7g7f , 3c3d", (std.@string*)moves);
 
             std.@string* line = Str("a,b,,c");
             // "a,b,,c" has ',' at 1, 3 and 4 and 'c' at 5. The last ',' is 4, the last non-',' is
@@ -108,12 +142,12 @@
         public void WideCommentTextIsReplacedAndFound()
         {
             std.wstring* comment = WStr("[en]Good move, 7g7f.[ja]好手、７六歩。");
-            Assert.Equal("[en]Good move, 7g7f.[ja]好手、７六歩。", Module1.ToMSStr(comment));
+            AssertWText("[en]Good move, 7g7f.[ja]好手、７六歩。", comment);
             Module1.ReplaceSubString(comment, WStr("[en]"), WStr("[english comment follows]"));
-            Assert.Equal("[english comment follows]Good move, 7g7f.[ja]好手、７六歩。", Module1.ToMSStr(comment));
+            AssertWText("[english comment follows]Good move, 7g7f.[ja]好手、７六歩。", comment);
             IntPtr tagged = (IntPtr)WStr("[de]gut gespielt");
             Assert.True(Task.Run(() => Module1.ReplaceSubString((std.wstring*)tagged, WStr("[de]"), WStr("[de][de]"))).Wait(5000));
-            Assert.Equal("[de][de]gut gespielt", Module1.ToMSStr((std.wstring*)tagged));
+            AssertWText("[de][de]gut gespielt", (std.wstring*)tagged);
             fixed (char* tag = "[ja]")
             {
                 // "[english comment follows]" is 25 units and "Good move, 7g7f." is 16, so "[ja]"
